When ImageRenderer5 draws an entity whose background is unset or fully transparent, it can still put a background rectangle behind the rendered items. In the default fill mode an unset background counts as "not white" and gets its own rectangle. That shape shows nothing, yet it stays in the node tree, and output that ignores alpha could paint it as a solid block. A background with zero alpha should produce no rectangle in any fill mode. Backgrounds with some opacity must behave as they do now, including white being skipped in default mode and filled in solid mode.

DrawEntity converts the entity's background to an ArgbColor3, stores it in the backgroundColor field, and then decides whether to add a ShapeGroup under root. The condition has two arms. With FillMode.Default it asks only whether the colour differs from ArgbColor3.White. With FillMode.Solid it asks only whether the colour is not empty. The emptiness test is therefore applied in one mode and forgotten in the other.

The cause is that "differs from white" is used as if it meant "has something to paint". That holds for opaque colours, but not for a colour without alpha. An entity with no background set most likely returns Color.Empty, whose ToArgb() is 0. That value is not white, so the default mode builds a rectangle and gives it a SolidFill that paints nothing. At best this is a useless node ahead of the content. At worst, a consumer of the tree that drops alpha would paint the rectangle black.

Adding !backgroundColor.IsEmpty() to the default arm would be the smallest repair, but it probably covers only the all-zero value. Color.Transparent has the ARGB value 0x00FFFFFF: its alpha is zero while red, green and blue are 255. I expect IsEmpty() to be false for it, so the solid arm lets it through today as well. The property that matters is alpha, and Color exposes it as A. I test background.A == 0 before looking at the mode, so both modes follow the same rule. I keep IsEmpty() beside it, so that whatever the solid mode already treats as empty is still skipped.

Two inputs show the difference. For Color.Empty in the default mode, the present condition compares the value 0 with white, finds them different and adds the shape; with the alpha test first, A is 0 and nothing is added. For an opaque red, 0xFFFF0000, in the same mode, the present condition adds a red rectangle. The new check sees an A of 255, continues to the mode condition and adds the same rectangle with the same bounds.

The rule is easier to read in a method of its own than as a third clause in an already nested condition, so I move the background step into AddBackground, which receives root and the entity's Color. DrawEntity calls it at the point where the shape is built now, which is before the content node is added to root. The background therefore still precedes the content among root's children.

Once the colour is a local of that method, the backgroundColor field has no purpose. The constructor sets it to white, and DrawEntity overwrites it before reading it, so the initial value never influences the decision. Keeping it would suggest that the renderer has a background of its own, when the colour really belongs to each entity. The field is private, so removing it and its assignment cannot affect other classes. The header comment says only that a background rectangle may be added, and I make it state the actual rule.

The edge cases are mostly about what must not move. Opaque white is still skipped in the default mode and still filled in the solid mode. A partly transparent colour, even with an alpha of 1, still gets its rectangle, because it does contribute to the picture. Modes other than these two add no background today and add none afterwards. That matters because RasterPageImage creates this renderer with FillMode.Winding, so its output does not depend on this rule at all.

A test should pin down the number of children under root for each combination of mode and colour. Color.Empty and Color.Transparent should leave only the content node in both the default and the solid mode. Opaque white should leave one child in the default mode and two in the solid mode. Opaque red and a half-transparent red should give two children in both modes, with the background first. DrawEntity is private, so such a test probably has to go through RenderNodes, and how that method reaches DrawEntity still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders a cached raster image's drawing into a DrawingCanvas through ViewportRenderer2, then
  * moves the non-empty items into a target node. The static Render methods do only that. DrawEntity
- * also builds a root node under the canvas field. It may add a background rectangle, then places
- * the rendered items in a content node whose transform ImageRenderer2.ApplyViewport sets from the
- * entity's size, position and viewBox.
+ * also builds a root node under the canvas field. It adds a background rectangle when the fill mode
+ * asks for one and the entity's background is not fully transparent, then places the rendered items
+ * in a content node whose transform ImageRenderer2.ApplyViewport sets from the entity's size,
+ * position and viewBox.
  */
 using ZenviNor;
 
@@ -18,11 +19,8 @@
 
 	private ToleranceValue canvas;
 
-	private ArgbColor3 backgroundColor;
-
 	public ImageRenderer5(CachedRasterImage image, FillMode fillMode)
 	{
-		backgroundColor = ArgbColor3.White;
 		this.image = image;
 		this.fillMode = fillMode;
 	}
@@ -58,24 +56,33 @@
 		return drawingCanvas;
 	}
 
+	private void AddBackground(VisitableNode2 root, Color background)
+	{
+		ArgbColor3 backgroundColor = new ArgbColor3(background.ToArgb());
+
+		// A color with zero alpha paints nothing in any mode, whatever its red, green and blue are.
+		// This includes an unset background, whose ARGB value is 0.
+		if (background.A == 0 || backgroundColor.IsEmpty())
+		{
+			return;
+		}
+
+		// fill the background when it differs from the default white, or always when a solid fill is requested
+		if ((fillMode == FillMode.Default && backgroundColor != ArgbColor3.White)
+			|| fillMode == FillMode.Solid)
+		{
+			ShapeGroup backgroundShape = ShapeGroup.FromBounds(new FloatRect(0f, 0f, canvas.GetScale(), canvas.GetOffset()));
+			backgroundShape.SetFill(new SolidFill(backgroundColor));
+			root.AddChild(backgroundShape);
+		}
+	}
+
 	private void DrawEntity(WhiteColoredEntity entity, Rectangle bounds)
 	{
 		BitmapHeader6 header = image.GetInnerImage();
 		VisitableNode2 root = new VisitableNode2();
 		canvas.AddChild(root);
-		Color background = entity.GetBackground();
-		// Overwritten on each call with the entity's background, replacing the white set in the
-		// constructor.
-		backgroundColor = new ArgbColor3(background.ToArgb());
-
-		// fill the background when it differs from the default white, or always when a solid fill is requested
-		if ((fillMode == FillMode.Default && backgroundColor != ArgbColor3.White)
-			|| (fillMode == FillMode.Solid && !backgroundColor.IsEmpty()))
-		{
-			ShapeGroup backgroundShape = ShapeGroup.FromBounds(new FloatRect(0f, 0f, canvas.GetScale(), canvas.GetOffset()));
-			backgroundShape.SetFill(new SolidFill(backgroundColor));
-			root.AddChild(backgroundShape);
-		}
+		AddBackground(root, entity.GetBackground());
 
 		VisitableNode2 content = new VisitableNode2();
 		// Added to root after any background shape, so it comes after that shape among root's
